The Birthdays section can be grouped by year, by month, or by month and day, but never by year and then month. Anyone who wants to find the people born in a given month of a given year has to choose between a flat year and months without a year above them. Offer two more groupings: year with months below it, and year with months and days below it. They should follow the existing choices, which keep their order, wording and result. Their names should be built from the grouping texts already translated, so that no new translations are needed.

The grouping of birthdays rests on a private enum with three members, Year, Month and MonthDay, and on two switches over it. GetNodeInfos turns a birth date into a path of node infos, and LocalizeOption turns the option into a text. The path is either a single YearNodeInfo, a single MonthNodeInfo, or a MonthNodeInfo followed by a DayNodeInfo. No branch puts a year above a month.

The enum's own comments make the gap easy to miss. Month is described as "Year, Month" and MonthDay as "Year, Month, Day", yet the branches for these two never yield a YearNodeInfo. So the described groupings are exactly the ones that do not exist. I can either make the present members do what their comments say or add the described groupings beside them.

Changing Month and MonthDay would alter the tree for everyone who uses them now, and a view by month and day without a year is the natural one for seeing whose birthday comes next. I therefore keep both as they are, correct their comments to say that there is no year level, and add YearMonth and YearMonthDay for the fuller paths.

Take a birth date of 14 March 1980. Today Year gives one level, the year info; Month gives one level, the month info; MonthDay gives month, then day. Those three results stay. With the new members, YearMonth gives the year info and then the month info, and YearMonthDay gives year, month and day, a path of three levels. For 29 February 1984 nothing special is needed, because each info receives the complete birth date and no date arithmetic happens in these branches.

The order inside a branch matters, since the sequence is the path from the outer level to the inner one, as the month-then-day branch already shows. The navigation passes the whole sequence on to AddNodeInfo for the Birthdays section, so a third element should probably just become one more nested node. That AddNodeInfo copes with any depth, and that a month info sits properly below a year info, still has to be checked by opening the tree once with each new grouping.

The position of the new members is deliberate. Enum.GetValues returns values sorted, and the comment on the enum states that declaration order is the order in which the items are offered. Placing YearMonth directly after Year might read more nicely, but it would shift Month and MonthDay from values 1 and 2 and move their items. Appended at the end, the new members get 3 and 4, and the first three items stay where they are. The enum comment names the values 0, 1 and 2, which would no longer be the full set, so I reword it and record the reason for appending.

The texts need some thought. LocalizeOption asks the resource manager for one key per option, and the obvious route is two new keys. Those keys would have to be present in every language's resources, and I do not want the choices to depend on that. The keys gruppierung.nachJahr, gruppierung.nachMonat and gruppierung.nachMonatTag are already in use, so I join the year label with one of the other two, separated by a slash. If the labels were "by year" and "by month", the result would be "by year / by month". That is a little plainer than a purpose-written phrase, but it is clear and follows the current language.

I put the joining into a small static helper, CombineLabels, which takes two keys. LocalizeOption is static and reads the static resources field, so the helper does the same. Writing the concatenation out in both cases would work too, but then the separator would stand twice and could drift apart.

Both switches throw ArgumentOutOfRangeException for an option they do not know. This means a new member without a matching case would fail as soon as the items are built or the tree is filled, so each switch needs both cases. The opening comment of the file also speaks of one or two levels and lists the possible results, and it has to follow, as does the remark that each option maps to a single label key.

A test should pin down that five items are offered, with the first three in their present order and with their present texts, and that the last two carry the joined labels. For 14 March 1980 it should check the types and order of the infos under every option: one, one, two, two and three elements. Two people born in March of different years are a good case for the tree itself, since under YearMonth they should probably end up below different year nodes.

@@ -1,8 +1,9 @@
 /*
  * Groups registered persons in the Birthdays section of the person navigation and turns a birth
- * date into one or two node-info levels, depending on the current grouping option. Register,
+ * date into one to three node-info levels, depending on the current grouping option. Register,
  * Deregister and Clear keep a list of persons without duplicates. GetNodeInfos yields a Year info,
- * a Month info, or a Month info followed by a Day info. HierarchyOptionItems offers one localized
+ * a Month info, or a Month info followed by a Day info; two further options put a Year info in
+ * front of the Month info, without or with the Day info. HierarchyOptionItems offers one localized
  * item per option, each bound to SelectOperation. When a different option is chosen,
  * SelectOperation stores it, removes the Birthdays section and hands every registered person back
  * to PersonNavigation.AddPerson.
@@ -44,8 +45,9 @@
     #region Enums
 
       /// <summary>
-      /// Values are implicit 0, 1 and 2, and Enum.GetValues returns them sorted by value, so
-      /// declaration order is the order of the offered items.
+      /// Values are implicit, counting up from 0, and Enum.GetValues returns them sorted by value,
+      /// so declaration order is the order of the offered items. Further options are appended, so
+      /// that the items before them keep their places.
       /// </summary>
       private enum HierarchyOption {
 
@@ -55,14 +57,24 @@
         Year,
 
         /// <summary>
+        /// Month, without a year level
+        /// </summary>
+        Month,
+
+        /// <summary>
+        /// Month, Day, without a year level
+        /// </summary>
+        MonthDay,
+
+        /// <summary>
         /// Year, Month
         /// </summary>
-        Month,
+        YearMonth,
 
         /// <summary>
         /// Year, Month, Day
         /// </summary>
-        MonthDay
+        YearMonthDay
 
       }
 
@@ -137,6 +149,17 @@
         // For a birth date of 14 March this yields the month info first and then the day info,
         // giving a two-level path.
         case HierarchyOption.MonthDay:
+          yield return new MonthNodeInfo(birthday, resourceManager);
+          yield return new DayNodeInfo(birthday);
+          break;
+        // The options with a year level yield from the outermost level to the innermost, so months
+        // of different years get different paths.
+        case HierarchyOption.YearMonth:
+          yield return new YearNodeInfo(birthday);
+          yield return new MonthNodeInfo(birthday, resourceManager);
+          break;
+        case HierarchyOption.YearMonthDay:
+          yield return new YearNodeInfo(birthday);
           yield return new MonthNodeInfo(birthday, resourceManager);
           yield return new DayNodeInfo(birthday);
           break;
@@ -197,13 +220,24 @@
 			}
 
       /// <summary>
+      /// Verbindet die lokalisierten Texte zweier Hierarchielevel zu einem Text
+      /// </summary>
+      /// <param name="outerKey">Schlüssel des äußeren Levels</param>
+      /// <param name="innerKey">Schlüssel der inneren Level</param>
+      /// <returns>Beide Texte, durch einen Schrägstrich getrennt</returns>
+			static private String CombineLabels(String outerKey, String innerKey) {
+				return resources.GetLabel(outerKey) + " / " + resources.GetLabel(innerKey);
+			}
+
+      /// <summary>
       /// Konvertierung einer Option in ihren lokalisierten Text
       /// </summary>
       /// <param name="option">Option</param>
       /// <returns></returns>
 			static private String LocalizeOption(HierarchyOption option) {
 
-				// Maps each option to its resource label key; an undefined value throws
+				// Maps each option to its resource label key; the options with a year level above
+				// the month join two of these labels. An undefined value throws
 				// ArgumentOutOfRangeException.
 				switch (option) {
 				  case HierarchyOption.Year:
@@ -212,6 +246,10 @@
 					  return resources.GetLabel("gruppierung.nachMonat");
 				  case HierarchyOption.MonthDay:
 					  return resources.GetLabel("gruppierung.nachMonatTag");
+				  case HierarchyOption.YearMonth:
+					  return CombineLabels("gruppierung.nachJahr", "gruppierung.nachMonat");
+				  case HierarchyOption.YearMonthDay:
+					  return CombineLabels("gruppierung.nachJahr", "gruppierung.nachMonatTag");
 				  default:
 					  throw new ArgumentOutOfRangeException("option");
 				}
